The two paid revive handlers each carry their own copy of the same logic: looking up the player collider, turning the button red and non-interactable, and posting "Resurected" to game chat. The copies have already drifted. The silver revive locks itself before calling the revive, but the gold revive calls the revive first and locks only afterwards, so a failure there leaves gold spent and the revive still open.

Rework the component so both revives share one flow. Both should lock themselves before reviving and finish the same way. The silver revive, the gold revive and the silver label should otherwise behave as they do today.

The component has two public entry points. `OnClick` reads `totalSilver` from PlayerPrefs, spends one and saves it back, updates `silverAmount`, and calls `BasePoint` on the player collider. `OnClickCheck` asks `ShopManager.Instance` for gold, spends one, and calls `CheckPoint`. After a successful spend, each one runs the same block of about a dozen lines. That block gets the `Button`, copies its `ColorBlock`, sets `normalColor` to red, writes it back, tints the `Image` red, and sets `interactable` to false. It then posts "Resurected" through either `SendGameChatSinglePlayer` or `SendGameChat`, depending on `isSinglePlayer`. The three-line refresh of `playerCollider` from `ObjectManager.Instance` appears three times: in `OnEnable`, in `Start`, and at the top of `OnClickCheck`, and `OnClick` repeats its assignment inside its outer check.

Because these copies are independent, they have already drifted apart. In `OnClick` the order is `isBasePointTriggered = true` and then `BasePoint ()`. In `OnClickCheck` the order is `CheckPoint ()` and then `isCheckPointTriggered = true`. Normally this makes no difference. It matters when the revive call fails. If `GetComponent<playerCollider> ()` returns nothing, or `CheckPoint` throws, the gold has already been spent through `SpendGold (1)`, but the flag is still false and the button is still interactable. A second press then charges another gold coin. The silver path does not have this problem, because its flag is set before the call. So the drift is a real difference in behaviour, not just a matter of style.

The fix is to give the shared tail one home and have both handlers use it. I want three small private methods. `RefreshPlayerCollider` holds the `ObjectManager.Instance` check and assignment. `ShowSilver` takes an amount and writes the "Silver: " label. `MarkRevived` turns the button red, disables it, and posts the chat message. Each handler keeps only what is specific to it: which currency it checks and spends, which prompt it opens when the player is short, which flag it sets, and which revive it calls. In both handlers the flag is set before the revive is called, so the lock-first order of the silver path becomes the rule for both.

I considered a larger merge: one generic revive method taking delegates for "can pay", "pay" and "revive". The two handlers do share their shape. But they differ in ways a generic method would have to thread through as parameters. Silver comes from PlayerPrefs and also drives the label and the `totalSilver` field. Gold goes through the shop manager. Each opens its own question panel. The outer checks also differ: `OnClick` does nothing at all unless `ObjectManager.Instance` exists, while `OnClickCheck` falls back to the last cached collider. A generic method would have to encode that difference or remove it, and removing it is a behaviour change nobody asked for. Pulling out only the parts that are truly identical keeps both handlers readable and keeps their current rules.

For the same reason, I keep the outer `if (ObjectManager.Instance)` in `OnClick` as it stands and call `RefreshPlayerCollider` inside it. Inside that branch the helper's own check always passes, so the helper just does the assignment. In `OnClickCheck` the helper replaces the top three lines one for one. The cached-collider fallback stays, because the helper leaves `playerCollider` alone when there is no object manager. `OnEnable` and `Start` also call the helper, and `Start` still sets the label before the lookup, as it does today.

`ShowSilver` has to produce exactly the same text as before. `Start` builds the label as "Silver: " plus the int from `PlayerPrefs.GetInt ("totalSilver")`. `OnClick` builds it as "Silver: " plus `totalSilver`. Both are int concatenations, so a helper taking an int and doing the same concatenation gives the same string. With 3 stored silver, `Start` shows "Silver: 3" before and after the change.

Now a silver revive with 3 silver stored and a live collider. Under the present lines, `OnClick` saves 2 to PlayerPrefs, the label reads "Silver: 2", `isBasePointTriggered` becomes true, `BasePoint` runs, the button goes red and disabled, and "Resurected" is posted. Under the new lines the outcome is identical, in the same order: the flag is set, then `BasePoint` runs, then `MarkRevived` does the colour, the interactable change and the chat. With 0 silver, both versions leave everything untouched except that `silverQuestion` becomes active, and the flag stays false so the player can try again. I keep the comment that explains that case where it is.

A gold revive with 1 gold and a live collider also ends the same way. `SpendGold (1)` is called, `CheckPoint` runs, the button is locked, and the message is posted. The one difference is the order of the flag and the revive call. With 0 gold, `goldQuestion` is activated and nothing else happens, as before. If `CheckPoint` now throws, `isCheckPointTriggered` is already true, so a second press is ignored and does not spend another gold. The button is not visually locked in that case, because `MarkRevived` runs after the revive. That matches what the silver path already does on a failure.

`MarkRevived` uses exactly the calls the handlers use now: `GetComponent<Button> ()`, the `colors` round trip, `GetComponent<Image> ()`, `interactable`, and the two `NetworkManager` chat methods with the same "Resurected" string. Nothing about the chat protocol or the message text changes. The PlayerPrefs key "totalSilver" and the `ShopManager` calls also stay as they are. Saved data and the shop therefore see the same reads and writes as before.

Public surface stays intact. `OnClick`, `OnClickCheck` and the public fields `ButtonTwo`, `silverAmount`, `silverQuestion`, `goldQuestion` and `totalSilver` keep their names and types. Scene setup probably wires these fields and the two click methods from the inspector, so they must not move. The program builds revive buttons of this type by name and invokes `OnClick` directly on one called "reviveBase" in a level test. Both keep working, because `OnClick` still has the same signature and the same effect. The new helpers are private, so nothing outside the class can come to depend on them.

The header comment still describes the component correctly: two paid revives, each once per component, each turning its button red and posting "Resurected". The field comment on `isBasePointTriggered` is also still true. I leave both as they are and add short summaries only to the two helpers whose intent is not obvious from their names.

A test should pin down that `OnClick` with 3 stored silver leaves 2 in PlayerPrefs, "Silver: 2" in the label, and a non-interactable button. A second `OnClick` must leave the stored silver at 2. With 0 silver, only `silverQuestion` should become active and the button should stay interactable. On the gold side, the test should check that a second `OnClickCheck` after a successful one does not call `SpendGold` again. Ideally it should also check that a revive failing after the spend does not allow a second charge.

@@ -25,19 +25,15 @@
 
 	void OnEnable()
 	{
-		if (ObjectManager.Instance) {
-			playerCollider = ObjectManager.Instance.playerCollider;
-		}
+		RefreshPlayerCollider ();
 	}
 
 	void Start()
 	{
-		silverAmount.text = "Silver: " + PlayerPrefs.GetInt ("totalSilver");
+		ShowSilver (PlayerPrefs.GetInt ("totalSilver"));
 
 
-		if (ObjectManager.Instance) {
-			playerCollider = ObjectManager.Instance.playerCollider;
-		}
+		RefreshPlayerCollider ();
 	}
 
 	public void OnClick ()
@@ -47,7 +43,7 @@
 		totalSilver = PlayerPrefs.GetInt ("totalSilver");
 
 		if (ObjectManager.Instance) {
-			playerCollider = ObjectManager.Instance.playerCollider;
+			RefreshPlayerCollider ();
 
 			if (playerCollider != null && !isBasePointTriggered) {
 
@@ -57,23 +53,12 @@
 		
 					totalSilver = totalSilver - 1;
 					PlayerPrefs.SetInt ("totalSilver", totalSilver) ;
-					silverAmount.text = "Silver: " + totalSilver;
+					ShowSilver (totalSilver);
 
 
 					isBasePointTriggered = true;
 					playerCollider.GetComponent<playerCollider> ().BasePoint ();
-					Button btn = GetComponent<Button> ();
-					ColorBlock colors = btn.colors;
-					colors.normalColor = Color.red;
-					btn.colors = colors;
-					var image = GetComponent<Image> ();
-					image.color = Color.red;
-					btn.interactable = false;
-					if (NetworkManager.Instance.isSinglePlayer) {
-						NetworkManager.Instance.SendGameChatSinglePlayer ("Resurected");
-					} else {
-						NetworkManager.Instance.SendGameChat ("Resurected");
-					}
+					MarkRevived ();
 				} else {
 
 					silverQuestion.SetActive (true);
@@ -85,32 +70,57 @@
 
 	public void OnClickCheck ()
 	{
-		if (ObjectManager.Instance) {
-			playerCollider = ObjectManager.Instance.playerCollider;
-		}
+		RefreshPlayerCollider ();
 		if (playerCollider != null && !isCheckPointTriggered) {
 
 			if (ShopManager.Instance.Gold >= 1) {
 		
 				ShopManager.Instance.SpendGold (1);
+				// Lock before reviving, as the silver revive does, so a failing revive cannot
+				// be paid for twice.
+				isCheckPointTriggered = true;
 				playerCollider.GetComponent<playerCollider> ().CheckPoint ();
-				isCheckPointTriggered = true;
-				var btn = GetComponent<Button> ();
-				ColorBlock colors = btn.colors;
-				colors.normalColor = Color.red;
-				btn.colors = colors;
-				var image = GetComponent<Image> ();
-				image.color = Color.red;
-				btn.interactable = false;
-				if (NetworkManager.Instance.isSinglePlayer) {
-					NetworkManager.Instance.SendGameChatSinglePlayer ("Resurected");
-				} else {
-					NetworkManager.Instance.SendGameChat ("Resurected");
-				}
+				MarkRevived ();
 			} else {
 				goldQuestion.SetActive (true);
 			
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the current player collider from the object manager when there is one, and keeps
+	/// the last known collider otherwise.
+	/// </summary>
+	void RefreshPlayerCollider ()
+	{
+		if (ObjectManager.Instance) {
+			playerCollider = ObjectManager.Instance.playerCollider;
+		}
+	}
+
+	void ShowSilver (int amount)
+	{
+		silverAmount.text = "Silver: " + amount;
+	}
+
+	/// <summary>
+	/// Shared end of both paid revives: the button turns red and stops taking clicks, and
+	/// "Resurected" goes to game chat.
+	/// </summary>
+	void MarkRevived ()
+	{
+		Button btn = GetComponent<Button> ();
+		ColorBlock colors = btn.colors;
+		colors.normalColor = Color.red;
+		btn.colors = colors;
+		var image = GetComponent<Image> ();
+		image.color = Color.red;
+		btn.interactable = false;
+		if (NetworkManager.Instance.isSinglePlayer) {
+			NetworkManager.Instance.SendGameChatSinglePlayer ("Resurected");
+		} else {
+			NetworkManager.Instance.SendGameChat ("Resurected");
+		}
+	}
 }
